Area rules hold polygon points, but the rule settings cannot say which area covers a given position, so any code that needs this must do the geometry itself. Callers should be able to ask for the enabled area rule at an x/y position and get nothing back when none matches.

A rule object starts with an empty m_lstPoint, and that list is all it offers about its shape. The conversion code already carries each area rule's points across with their m_nX and m_nY, and a video tile takes its own copy of the rule settings, so the coordinates reach the places that would want to ask about a position. What is missing is the question itself: today a caller has to loop over the area rules, skip the disabled ones and write its own polygon test.

I put the geometry on RuleObject, because it owns the points, and a short lookup on IVRuleInfo, because it owns the list of areas. A bounding-box check would be shorter, but it gives wrong answers for slanted or concave areas, which a free list of points allows. Counting edge crossings handles both. The lookup searches only m_lstAreaObj, since a line has no interior to hit, and it returns the first enabled match in list order, so overlapping areas give a predictable result.

Take an enabled area with points (0,0), (100,0), (100,100), (0,100). At present there is no call that answers for (50,50). With the new lookup, only the edge at x = 100 lies to the right of that position, so there is one crossing and the rule comes back. For (150,50) no edge lies to the right, there are no crossings, and the result is null. Positions exactly on a border need a fixed reading: (0,50) counts as inside and (100,50) as outside, so two areas sharing a vertical edge do not both claim it.

Fewer than three points cannot enclose anything, so I reject that case outright instead of relying on two opposite passes over the same edge cancelling out in floating point. Horizontal edges never reach the division, because both ends fall on the same side of the height comparison. Tests should pin down the square above, a concave shape, a two-point rule, a disabled rule and the order for overlapping areas. No field is added, so the data the settings hold stays as it is.

@@ -53,6 +53,12 @@
 			return info;
 		}
 
+		/// <summary>The first enabled area rule that covers the position, or null if none does.</summary>
+		public RuleObject FindAreaRule(int nX, int nY)
+		{
+			return m_lstAreaObj.Find(rule => rule.m_bEnable && rule.ContainsPoint(nX, nY));
+		}
+
 		public IVRuleInfo()
 		{
 			m_nCommand = 0;
@@ -105,6 +111,23 @@
 				
 				m_lstPoint = new List<POINT>();
 			}
+
+			/// <summary>True if the position lies inside the polygon. Ignores m_bEnable.</summary>
+			public bool ContainsPoint(int nX, int nY)
+			{
+				if (m_lstPoint.Count < 3) return false;
+
+				// Count the edges to the right of the position: an odd number means inside.
+				bool bInside = false;
+				for (int i = 0, j = m_lstPoint.Count - 1; i < m_lstPoint.Count; j = i++)
+				{
+					POINT a = m_lstPoint[i], b = m_lstPoint[j];
+					if ((a.m_nY > nY) != (b.m_nY > nY) &&
+						nX < a.m_nX + (double)(b.m_nX - a.m_nX) * (nY - a.m_nY) / (b.m_nY - a.m_nY))
+						bInside = !bInside;
+				}
+				return bInside;
+			}
 		};
 		
 		public class RuleFullObject
